Previews can only be made one page at a time. A window that wants to show every page of a PDF has to call the preview once per page, and each call opens the document again to read the page width and loads the whole file into memory again. Worse, the preview class never says how many pages there are, so a caller has to find that out some other way or guess.

I want one call that previews every page of a PDF at a given width. It should open and read the file once. It should reuse pages that are already cached and leave the newly made pages in the same cache that single-page previews use.

Today the only way in is Maak, which has two overloads. The three-argument one builds a key of the form pad|ticks|width|page, checks the Bewaard dictionary under the Slot lock, and on a miss sends Zwaar to a worker thread. Zwaar checks that PdfiumRenderer is available and creates a new PDFLibrary. It loads the file, selects the page when PageCount is at least the requested page, and reads PageWidth, falling back to 595 pt. It then turns the requested pixel width into a scale clamped between 4 and 150, reads the whole file with File.ReadAllBytes, and renders that single page. Back on the caller's thread, NaarBeeld copies the pixels into a WriteableBitmap, which is stored under the key.

For one page that is fine. The trouble is the multi-page case. Previewing a document page by page, which the letterhead helper already does with a width of 170 and a page number, means every call repeats the whole setup. For a three-page file that is three PDFLibrary loads and three full File.ReadAllBytes reads of the same bytes, and each read is thrown away after one page. The bigger gap is that the class never gives the page count to anyone. Zwaar knows it for a moment and uses it only to decide whether to read the width. When the requested page does not exist, the width simply stays at A4 and RenderPageRaw is still asked for that page. A caller that wants "all pages" has no way to learn where to stop.

So I am adding a public MaakAlle(pad, breedtePx) next to Maak. It returns a List<Bitmap> in which position i belongs to page i + 1, so the list length is the page count. A page whose render fails gets null at its position instead of disappearing, so the positions stay aligned with page numbers. When the path is empty, the file is missing, Pdfium is unavailable or the PDF cannot be loaded, the result is an empty list rather than null, so a caller can loop over it without a check. The existing Maak overloads keep their signatures and behaviour, and the calls with 170, 520 and 800 pixels keep getting exactly what they get today.

I considered a range overload such as Maak(pad, width, first, last) instead. It still leaves the caller to guess the last page, and that guessing is the thing I want to remove. An "all pages" call whose list length reports the count solves both problems with one method.

The heavy part becomes ZwaarReeks, which runs under Task.Run just as Zwaar does. It checks PdfiumRenderer.Beschikbaar, creates one PDFLibrary, and requires LoadFromFile to return 1. That matches the success test Zwaar already uses. It then reads PageCount once. For each page from 1 to the count it first asks Bewaard, under Slot, whether the key for that page already exists, and skips the page if so. Otherwise it selects the page, reads PageWidth with the same "greater than 1" rule and A4 fallback, and renders with the shared byte array. The bytes are read lazily, on the first page that actually needs rendering. A document whose pages are all cached is therefore never read into memory at all, and any other document is read exactly once.

One behaviour differs on purpose from Zwaar. Zwaar falls back to A4 when the file cannot be opened and still tries to render. ZwaarReeks returns null in that case, because without a load there is no page count and nothing meaningful to iterate over. Width reading and rendering each sit in their own try per page, so one odd page falls back to A4 or ends up as a null entry without stopping the others. This follows the file's existing habit of turning failures into null results instead of throwing.

The key must stay identical between the two paths, or the cache would split into two populations that never see each other. I am moving the string concatenation into a private Sleutel(pad, fi, breedtePx, pagina) helper and calling it from both Maak and MaakAlle. The format stays pad + "|" + ticks + "|" + width + "|" + page, so Vergeet's StartsWith(pad + "|") match keeps catching every entry, including pages that MaakAlle created. Once that is in place, a page rendered by MaakAlle at 170 px is a cache hit for a later Maak(pad, 170, 2), and the same holds the other way round.

The scale computation and the A4 default are now needed in two places. I am moving them into a Schaal helper and an A4Pt constant, and Zwaar calls both, so the two paths cannot drift apart. The worked example comment moves with the computation. Two example values: Maak(pad, 170, 2) on an A4 page gives 170 × 72 / 595 = 12240 / 595 ≈ 20.57 before and after. A 800 px preview gives 57600 / 595 ≈ 96.8, also unchanged and inside the 4 to 150 range.

Bitmap creation stays on the caller's thread. MaakAlle awaits the worker and then walks pages 1 to Aantal. If the worker produced a raw image for a page, it goes through NaarBeeld and is stored under its key. Otherwise the page was cached when the worker checked, or it failed, so I look it up in Bewaard under Slot, and TryGetValue leaves null when it is not there. That mirrors how Maak already calls NaarBeeld after the await rather than inside Task.Run.

For a concrete case, take a three-page document where page 2 at 170 px is already cached. Today, three Maak calls mean two loads and two full reads, with page 2 returned from the cache. With the new call there is one load, page 2 is skipped, and one read covers pages 1 and 3. The list holds three bitmaps, the middle one being the existing cached instance. When every page is cached there is one load and no byte read.

Some edge cases need thought. The FileInfo is created once in MaakAlle and passed to the worker. LastWriteTimeUtc is taken on first access and cached by FileInfo, so the worker's lookups and the caller's stores use the same ticks even if the file changes halfway through. The price is that such a render may be stored under the old ticks. That is the same staleness Maak accepts, and Vergeet still clears it. A page that is cached when the worker checks can be removed by a concurrent Vergeet before the caller looks it up, and then that position is simply null. As with Maak, two overlapping calls may both render a page, and the later store wins. A PageCount of zero or less produces an empty list.

Beyond the new method, the header comment has to describe MaakAlle and mention the empty list it returns on failure. The comment next to the key in Maak stays true, because the helper builds exactly that form. The cache remark about having no size limit and only losing entries through Vergeet also stays accurate.

Tests should pin several things down. The list length must equal PageCount. A missing path must give an empty list and not null. A bitmap cached by MaakAlle must be returned as the same instance by Maak with the same width and page, and the reverse must hold as well. After Vergeet(pad), no entries created by either path may remain. A render failure on one page must leave null at that position while the other pages still come back.

@@ -5,7 +5,9 @@
  * derives a render scale and asks PdfiumRenderer for raw pixels. NaarBeeld then copies those
  * pixels row by row into a WriteableBitmap, which is stored under the key. Vergeet disposes and
  * drops every cached page of one path, and each step turns failures into a null result instead of
- * throwing.
+ * throwing. MaakAlle previews every page of a PDF in one pass: it loads the document once, reads
+ * its bytes at most once, skips pages that are already cached and stores new ones under the same
+ * keys. On failure it returns an empty list, and a page that cannot be rendered is null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
                 // The key has the form pad|ticks|width|page, so rewriting the file yields a new
                 // key and forces a fresh render. Entries under the old key remain until Vergeet is
                 // called.
-                string sleutel = pad + "|" + fi.LastWriteTimeUtc.Ticks + "|" + breedtePx + "|" + pagina;
+                string sleutel = Sleutel(pad, fi, breedtePx, pagina);
                 Bitmap bestaand;
                 // The lock only guards the dictionary lookup. It is not held across the await, so
                 // two calls with the same key can both render.
@@ -71,6 +73,65 @@
                 return null;
             }
         }
+        /// <summary>Maakt buiten de UI-thread voorbeelden van alle pagina's, waarbij de PDF maar één keer gelezen wordt. Plaats i hoort bij pagina i + 1 en is null als die pagina niet lukte.</summary>
+        public static async Task<List<Bitmap>> MaakAlle(string pad, int breedtePx)
+        {
+            List<Bitmap> uitkomst = new List<Bitmap>();
+            try
+            {
+                if (string.IsNullOrEmpty(pad) || !File.Exists(pad)) return uitkomst;
+                FileInfo fi = new FileInfo(pad);
+
+                // The worker opens the file once, counts the pages and renders only the pages
+                // that are not cached yet under their pad|ticks|width|page key.
+                Reeks reeks = await Task.Run(() => ZwaarReeks(pad, fi, breedtePx));
+                if (reeks == null) return uitkomst;
+
+                for (int pagina = 1; pagina <= reeks.Aantal; pagina++)
+                {
+                    string sleutel = Sleutel(pad, fi, breedtePx, pagina);
+                    Bitmap beeld = null;
+                    PdfiumRenderer.RauwBeeld rauw;
+                    if (reeks.Beelden.TryGetValue(pagina, out rauw))
+                    {
+                        beeld = NaarBeeld(rauw);
+                        if (beeld != null)
+                        {
+                            lock (Slot)
+                            {
+                                Bewaard[sleutel] = beeld;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Either cached when the worker looked, or the page failed; a missing
+                        // entry leaves null at this position.
+                        lock (Slot)
+                        {
+                            Bewaard.TryGetValue(sleutel, out beeld);
+                        }
+                    }
+                    uitkomst.Add(beeld);
+                }
+                return uitkomst;
+            }
+            catch (Exception)
+            {
+                return uitkomst;
+            }
+        }
+
+        /// <summary>Draagt het paginatal en de rauwe beelden van nog niet bewaarde pagina's terug.</summary>
+        private sealed class Reeks
+        {
+            public int Aantal;
+            public Dictionary<int, PdfiumRenderer.RauwBeeld> Beelden = new Dictionary<int, PdfiumRenderer.RauwBeeld>();
+        }
+
+        /// <summary>Standaard paginabreedte (A4) in pt als de echte breedte niet te lezen is.</summary>
+        private const double A4Pt = 595;
+
         /// <summary>Draagt het rauwe beeld van de achtergrondthread terug.</summary>
         private sealed class Rauw { public PdfiumRenderer.RauwBeeld Beeld; }
 
@@ -83,7 +144,7 @@
 
                 // This default page width is kept when the file cannot be opened or reports a
                 // width of 1 point or less.
-                double paginabreedtePt = 595; // A4, pt
+                double paginabreedtePt = A4Pt;
                 try
                 {
                     PDFLibrary lees = new PDFLibrary();
@@ -101,11 +162,7 @@
                     // Zelfs zonder openen is A4 een redelijke schatting.
                 }
 
-                // Example: 300 px on a 595 pt page gives 300 × 72 / 595 ≈ 36.3. The result is then
-                // clamped to the range 4 to 150.
-                double schaal = breedtePx * 72.0 / paginabreedtePt;
-                if (schaal < 4) schaal = 4;
-                if (schaal > 150) schaal = 150;
+                double schaal = Schaal(breedtePx, paginabreedtePt);
 
                 byte[] pdf = File.ReadAllBytes(pad);
 
@@ -115,6 +172,74 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>Leest de PDF één keer in en rendert alle pagina's die nog niet bewaard zijn.</summary>
+        private static Reeks ZwaarReeks(string pad, FileInfo fi, int breedtePx)
+        {
+            try
+            {
+                string fout;
+                if (!PdfiumRenderer.Beschikbaar(out fout)) return null;
+
+                PDFLibrary lees = new PDFLibrary();
+                // Unlike Zwaar there is no A4 fallback for the whole file: without a successful
+                // load the page count is unknown, so no page is previewed.
+                if (lees.LoadFromFile(pad, "") != 1) return null;
+
+                Reeks reeks = new Reeks { Aantal = lees.PageCount() };
+                byte[] pdf = null;
+                for (int pagina = 1; pagina <= reeks.Aantal; pagina++)
+                {
+                    bool bewaard;
+                    lock (Slot)
+                    {
+                        bewaard = Bewaard.ContainsKey(Sleutel(pad, fi, breedtePx, pagina));
+                    }
+                    if (bewaard) continue;
+
+                    double paginabreedtePt = A4Pt;
+                    try
+                    {
+                        lees.SelectPage(pagina);
+                        double b = lees.PageWidth();
+                        if (b > 1) paginabreedtePt = b;
+                    }
+                    catch (Exception)
+                    {
+                        // Een onleesbare paginabreedte valt terug op A4.
+                    }
+
+                    // The bytes are read once, and only when at least one page still needs rendering.
+                    if (pdf == null) pdf = File.ReadAllBytes(pad);
+
+                    try
+                    {
+                        PdfiumRenderer.RauwBeeld beeld = PdfiumRenderer.RenderPageRaw(pdf, pagina, Schaal(breedtePx, paginabreedtePt));
+                        if (beeld != null) reeks.Beelden[pagina] = beeld;
+                    }
+                    catch (Exception)
+                    {
+                        // Eén mislukte pagina houdt de rest niet tegen.
+                    }
+                }
+                return reeks;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Zet de gewenste breedte in px om naar de renderschaal, begrensd tussen 4 en 150.</summary>
+        private static double Schaal(int breedtePx, double paginabreedtePt)
+        {
+            // Example: 300 px on a 595 pt page gives 300 × 72 / 595 ≈ 36.3. The result is then
+            // clamped to the range 4 to 150.
+            double schaal = breedtePx * 72.0 / paginabreedtePt;
+            if (schaal < 4) schaal = 4;
+            if (schaal > 150) schaal = 150;
+            return schaal;
         }
 
         /// <summary>Converteert het rauwe bufferbeeld naar een Avalonia bitmap, rij voor rij volgens de stride.</summary>
@@ -141,6 +266,12 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>Bouwt de bewaarsleutel pad|ticks|breedte|pagina, gedeeld door Maak en MaakAlle.</summary>
+        private static string Sleutel(string pad, FileInfo fi, int breedtePx, int pagina)
+        {
+            return pad + "|" + fi.LastWriteTimeUtc.Ticks + "|" + breedtePx + "|" + pagina;
         }
 
         /// <summary>Haalt alle bewaarde voorbeelden van een PDF uit de bewaring en geeft ze vrij.</summary>
